An F010 record is identified by its CNPJ, but when entries for one CNPJ arrive in two F010 records, nothing in the class brings them together. Callers must compare the CNPJs and shift the F100 and F550 children themselves, or the CNPJ appears twice and is counted twice. An F010 should be able to take over the children of another through Incorporar, and say whether both share a CNPJ through MesmoEstabelecimento, punctuation ignored. A different or blank CNPJ must be refused with nothing moved. The absorbed record must end up without children, so that none is written twice.

The class describes itself as a record identified by CNPJ that holds two child lists, yet nothing in it acts on that identity. CNPJ is a plain string property, and the Adicionar methods put children in one F100 or one F550 at a time. If a program gathers entries from two places and builds an F010 in each, it ends up with two records for one CNPJ and has to know how to fold them by hand.

The cost shows in the counts. Contador takes the base count and adds the counts of all F100 and F550 children, and F001 sums the results to feed the F990 total. Take one record with CNPJ 12345678000195 and two F100, and a second with 12.345.678/0001-95, one F100 and one F550, every child counting 1 on a base count of 1. Today each gives 3, so F001 gets 6, one of which is only the repeated F010 header.

I want the operation on the record itself, because it owns both things involved: the CNPJ that decides whether two records belong together, and the lists that have to be joined. Incorporar takes another F010 and brings its children in. In the example the first record then counts 5 and the second counts 1. Once the caller leaves the emptied record out, F001 gets 5, which is one header and four children.

Moving the children is a deliberate choice over copying them. With a copy, a caller who forgets to drop the second record would have every F100 and F550 of that record under both headers, so amounts would be declared twice. With a move, the same slip leaves one header with no children: still wrong, but no value is duplicated. It also keeps a simple property, that the counts of the two records together are the same before and after. I note that beside the Contador example, since that is where someone checking totals will look.

The CNPJ comparison cannot be plain string equality. The property accepts any text, so one source may supply punctuation and another may not, as in my example, where a direct comparison would call the two different. I compare only letters and digits, which drops dots, slash, hyphen and spaces. I keep letters instead of filtering to digits, because throwing them away could make two different identifiers look equal, and a false match here mixes two establishments. For the same reason I do not pad a short value with zeros: a 13-digit value does not match a 14-digit one, and the caller gets a refusal instead of a guess.

A blank CNPJ needs its own rule. Two freshly created records both have a null CNPJ, and after cleaning both would be empty and therefore equal. That says nothing about whether they belong together, so MesmoEstabelecimento answers false when its own cleaned value is empty. If only the other one is blank, the ordinary comparison already fails. The stored CNPJ is never rewritten; cleaning happens only for the comparison, so whatever the record puts in its layout is unaffected.

Incorporar checks the match before it touches either list and throws an ArgumentException when it fails. Returning quietly would be worse, because a caller would go on to discard the second record and lose its children. For example, absorbing a record with 98765432000110 into the one with 12345678000195 throws, and both keep the children they had. Callers who would rather test first can ask MesmoEstabelecimento.

The move has to be careful about aliasing. Both lists have public setters, so two records may hold the very same list, and a record could also be passed to itself. Walking a list while appending to it would fail on the changed collection. I therefore take an array of the incoming children, clear the source list, and then append from the array. With a shared list or the record itself, this puts the same children back in the same order, so neither case needs a special branch.

Those setters also allow null, and Contador already treats a null list as zero children. Merging should agree with that: a null source list contributes nothing, and a null list on the receiving side is created before anything is appended. Each child goes through the existing AdicionarRegistroF100 or AdicionarRegistroF550, because both are virtual and a subclass that does something on every addition should see these children too. The two moving helpers are nearly alike, but keeping one beside each child type follows how the class is already arranged.

There is one limit on reach. I add the two methods to the class and not to IRegistroF010, since a new interface member would break any other implementation. F001 builds its records with new RegistroF010Default(), so the object has the methods, but a caller holding it by the interface probably needs a cast. The parameter is typed as the interface, so any F010 can be absorbed. It relies on the interface exposing CNPJ and both lists, which the region around them suggests; a build confirms it.

Tests should pin the punctuated example with its counts of 5 and 1, and that incoming children follow the existing ones in order. They should also cover the refusals for a different CNPJ and for a blank one, checking that both records are left untouched. Null lists on either side, a shared list and a record absorbing itself complete the set. Existing callers that never merge get the same additions and counts as now.

@@ -1,8 +1,10 @@
 /*
  * Represents an F010 record identified by CNPJ and holding two child lists, F100 and F550. Its
  * Contador folds in the counts of every child. F001 sums these counts in turn to set IND_MOV and
- * feed the F990 total.
+ * feed the F990 total. Two F010 of the same CNPJ can be merged with Incorporar, which moves the
+ * children of one into the other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -30,6 +32,16 @@
 
         public virtual string CNPJ { get; set; }
 
+        /// <summary>
+        /// Tells whether the other F010 has the same CNPJ, ignoring punctuation. A blank CNPJ
+        /// matches nothing, not even another blank one.
+        /// </summary>
+        public virtual bool MesmoEstabelecimento(IRegistroF010 outro)
+        {
+            var cnpj = CaracteresDoCnpj(CNPJ);
+            return cnpj.Length > 0 && cnpj == CaracteresDoCnpj(outro.CNPJ);
+        }
+
         public virtual List<IRegistroF100> RegistroF100 { get; set; }
 
         /// <summary>
@@ -46,6 +58,19 @@
             RegistroF100.Add(registroF100);
         }
 
+        private void ReceberRegistrosF100(IRegistroF010 origem)
+        {
+            if (origem.RegistroF100 == null)
+                return;
+
+            // Copied before clearing, since both records may hold the same list.
+            var recebidos = origem.RegistroF100.ToArray();
+            origem.RegistroF100.Clear();
+            RegistroF100 = RegistroF100 ?? new List<IRegistroF100>();
+            foreach (var registroF100 in recebidos)
+                AdicionarRegistroF100(registroF100);
+        }
+
         public virtual List<IRegistroF550> RegistroF550 { get; set; }
 
         /// <summary>
@@ -59,6 +84,19 @@
         public virtual void AdicionarRegistroF550(IRegistroF550 registroF550)
         {
             RegistroF550.Add(registroF550);
+        }
+
+        private void ReceberRegistrosF550(IRegistroF010 origem)
+        {
+            if (origem.RegistroF550 == null)
+                return;
+
+            // Same copy-then-clear order as F100.
+            var recebidos = origem.RegistroF550.ToArray();
+            origem.RegistroF550.Clear();
+            RegistroF550 = RegistroF550 ?? new List<IRegistroF550>();
+            foreach (var registroF550 in recebidos)
+                AdicionarRegistroF550(registroF550);
         }
 
         #endregion
@@ -90,6 +128,7 @@
             get
             {
                 // Example: a base count of 1 with two F100 and one F550, each counting 1, gives 4.
+                // Incorporar only moves children, so two merged records still add up to the same.
                 return base.Contador +
                        (RegistroF100 == null ? 0 : RegistroF100.Sum(r => r.Contador)) +
                        (RegistroF550 == null ? 0 : RegistroF550.Sum(r => r.Contador));
@@ -97,5 +136,31 @@
         }
 
         #endregion
+
+        #region Merging of records with the same CNPJ
+
+        /// <summary>
+        /// Moves the children of another F010 of the same CNPJ to the end of this one's lists. The
+        /// other record is left without children but still counts itself, so the caller should
+        /// leave it out of F001. Throws ArgumentException, moving nothing, if the CNPJs differ or
+        /// are blank.
+        /// </summary>
+        public virtual void Incorporar(IRegistroF010 outro)
+        {
+            if (!MesmoEstabelecimento(outro))
+                throw new ArgumentException("O registro F010 a incorporar deve ter o mesmo CNPJ.", "outro");
+
+            ReceberRegistrosF100(outro);
+            ReceberRegistrosF550(outro);
+        }
+
+        private static string CaracteresDoCnpj(string cnpj)
+        {
+            return cnpj == null
+                       ? string.Empty
+                       : new string(cnpj.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        #endregion
     }
 }
